When a door leads into a scene where the requested arrival object is missing, the player silently lands at the fallback position. When several objects share that name, one is silently chosen. Both look like a misplaced player with no clue why. The console should warn in each case, naming the scene, the requested name and the position used. Where the player arrives must not change.

After a load, the handler asks FindTransform for pendingSpawnName and takes either that object's position or pendingFallbackPosition. Nothing records which of the two happened. FindTransform has a similar blind spot: it returns at the first exact name match, so it never learns whether a second object carries the same name. A renamed or duplicated spawn object therefore shows up only as a player standing in the wrong place, and whoever investigates has to work out by hand which branch ran.

I want the fallback warning in HandleSceneLoaded, because only there are the scene, the requested name and the resulting position all known together. It cannot fire on every null result: a blank name makes FindTransform return null by design, and a caller that wants an exact position probably passes one deliberately, for instance when going back to a remembered point. So the warning depends on the name being non-blank. The duplicate warning belongs in FindTransform, where the matches are seen. Warnings fit better than errors, since the player is still placed and play goes on.

Counting duplicates means the search can no longer stop at the first hit; it walks every root and keeps the first match aside. That costs a full pass over the scene's transforms even when the name is found early, but the handler makes the lookup once per load, next to the far larger cost of the load itself. The selection rule stays as it is: inactive objects still count, comparison is still by exact name, and the first in root order still wins. Passing the player or the chosen transform as the log context lets a click on the message highlight the object in the editor.

The settlement sandbox configures its door with "SettlementCottageInterior", "InteriorEntrySpawn" and Vector2.zero. If the interior lacks an object of that name, today the player goes to (0, 0, 0) and the console says nothing about it. With the warning, the player still goes to (0, 0, 0), and the message gives the name, the scene and (0.00, 0.00, 0.00). If the interior instead holds two such objects, the first at (3, -1, 0) and the second at (5, 2, 0), the player arrives at (3, -1, 0) both before and after, but now a message reports 2 objects with that name and the position of the one used.

A test should pin four cases: a single match gives its position and no warning; a missing name gives the fallback and one warning; a blank name gives the fallback and no warning; two matches give the first one's position and one warning. The duplicates are worth placing under different roots as well as under the same one, because the count has to carry across the outer loop. The comment about duplicate names in FindTransform also needs to say that the search continues past the first match.

@@ -381,6 +381,15 @@
             // Example: a spawn object named "InteriorEntrySpawn" found at (3, -1, 0) wins over any
             // fallback; if none is found, pendingFallbackPosition is used as is.
             var arrivalPosition = spawn != null ? spawn.position : pendingFallbackPosition;
+            // A blank name asks for the fallback on purpose; only a name that matches nothing
+            // points to a renamed or missing spawn object.
+            if (spawn == null && !string.IsNullOrWhiteSpace(pendingSpawnName))
+            {
+                Debug.LogWarning(
+                    $"No spawn object named '{pendingSpawnName}' was found in loaded scene {scene.name}; " +
+                    $"the player is placed at the fallback position {arrivalPosition}.",
+                    player);
+            }
 
             var body = player.GetComponent<Rigidbody2D>();
             if (body != null)
@@ -412,16 +421,31 @@
         {
             if (string.IsNullOrWhiteSpace(objectName)) return null;
 
+            Transform firstMatch = null;
+            var matchCount = 0;
             foreach (var root in scene.GetRootGameObjects())
             {
-                // Every object, active or not, is compared by exact name, so with duplicate names
-                // the first in root order is returned.
+                // Every object, active or not, is compared by exact name. With duplicate names the
+                // first in root order is returned; the search goes on only to count the others.
                 var transforms = root.GetComponentsInChildren<Transform>(true);
                 for (var index = 0; index < transforms.Length; index++)
-                    if (transforms[index].name == objectName) return transforms[index];
-            }
-
-            return null;
+                {
+                    if (transforms[index].name != objectName) continue;
+
+                    matchCount++;
+                    if (firstMatch == null) firstMatch = transforms[index];
+                }
+            }
+
+            if (matchCount > 1)
+            {
+                Debug.LogWarning(
+                    $"Loaded scene {scene.name} has {matchCount} objects named '{objectName}'; " +
+                    $"the first one, at {firstMatch.position}, is used.",
+                    firstMatch);
+            }
+
+            return firstMatch;
         }
     }
 }
